The elapsed time of a scan cannot be trusted. It keeps growing after the scan has completed, shows an absurdly long span when no start time has been set, goes negative if the start lies in the future, and is not refreshed on screen when the start time or the completed state changes. Elapsed time should stop at completion, never fall below zero, read zero without a start time, and refresh on those changes. The scan view should also be able to show an estimated time left, reported as unknown until there is progress to base it on, and zero once the scan is over.

ScanElapsedTime is computed as DateTime.Now minus ScanStartTime on every read, and nothing else enters into it. While the scan runs that is exactly right. Once the scan is over it is wrong, because the subtraction has no idea that IsCompleted exists. Any later read, whether from a binding that re-evaluates or from a summary opened afterwards, reports how long ago the scan started, not how long it took.

A concrete case makes this plain. A scan starts at 10:00:00 and IsCompleted becomes true at 10:02:00. Someone looks at the figure at 10:30:00. The present getter returns thirty minutes. What the user wants is two minutes, and after the change that is what every read returns, because the end moment is recorded when the entity is told the scan is complete and the subtraction uses it in place of the clock.

The second flaw is admitted in the comment on the getter: with ScanStartTime left at DateTime.MinValue the result is a very large span, roughly two thousand years today. No view can show that sensibly. Without a start there is nothing to measure, so zero is the honest answer. I treat DateTime.MinValue as "not set", which fits a plain DateTime field that is never given another default, and keeps ScanStartTime the type it already is.

The third flaw is change notice. The IsCompleted and ScanStartTime setters only call SetProperty, so neither tells a binding that the elapsed time is now different. The only visible trigger is the ScanPath setter, which raises ScanElapsedTime. When the last path arrives before the completed flag, the displayed duration stays at that last path's reading. Both setters have to raise the derived timing names as well.

For the end time I considered a public property that the scanner would fill in. That would move the burden to every producer of these entities, and any producer that was not updated would keep the old fault. Taking the moment in the IsCompleted setter works for existing callers with no change on their side. The cost is that the recorded end is when this object learns of completion, which is probably very close to the real end, but would be late if a finished status were rebuilt long afterwards.

The setter has to be careful about repeats. If a producer sets IsCompleted to true twice, the second call must not push the end forward, so I only touch the recorded end when the value actually differs from the field. Going back to false clears it, so an entity reused for another scan runs on the live clock again. I write the end before calling SetProperty, because listeners to IsCompleted may read the elapsed time straight from their handler and should already see the fixed figure.

Order of assignment also matters, as an object initializer may set the completed flag before the start time. Because the end is stored as a moment and not as a duration, the order does not matter: the subtraction happens at read time with whatever start is then present. Storing a frozen TimeSpan instead would have captured nonsense whenever the start came second.

Reuse brings one more wrinkle. If ScanStartTime is given a new value while the entity is still marked completed, the start lies after the recorded end and the difference is negative. The same can happen today with a start in the future, or when the system clock is set back. I clamp at zero in one place, which covers all of these. A live scan with a past start is unaffected and gets the same subtraction as now.

With a reliable elapsed time, an estimate of the time left follows from Percentage by simple proportion: elapsed time multiplied by the share still to do over the share done. At 25 percent after two minutes that is 120 seconds times 75 over 25, so six minutes. Today the entity offers nothing of the sort, and a view would have to repeat the arithmetic and its special cases. Since both inputs live here, this is the natural home for it, as a derived value beside the elapsed time.

The estimate needs a way to say "unknown". At zero percent the division has no meaning, and with no elapsed time a result of zero would claim the scan is about to finish. A nullable TimeSpan lets the view show a blank or a placeholder, which a magic value such as a negative span would not do cleanly. Completion, or a percentage of 100 or more, gives zero, and completion is checked first, so a scan stopped at 40 percent and marked completed does not go on promising more work.

The projection is linear and I accept its limits. Percentage is an integer, so between two steps the estimate creeps up a little with the clock and drops back at the next step, and this is most noticeable in the first few percent. Smoothing would need a history of samples inside an entity that is meant to carry one update. The Percentage setter raises the new name itself, while the path, completed and start setters share one small helper that raises both timing names, so the list is kept in a single place.

Tests should pin the behaviour that depends on state. Complete a scan with a known start, read the elapsed time twice with a pause between, and expect equal values; set IsCompleted to true again and expect no movement; set it to false and expect the clock to run. An unset start and a future start should both give zero. The estimate should be null at zero percent, about three times the elapsed time at 25, and zero at 100 or when completed. Finally, the notices from the start, completed and percentage setters deserve a check, since a binding depends on them entirely.

@@ -1,7 +1,8 @@
 /*
  * Carries one progress update from a running scan, with counts, status text, current path and
- * start time. ScanElapsedTime and ScanDisplayStatus are not stored but derived on each read, so
- * the ScanStatus and ScanPath setters also raise change notice for those derived names.
+ * start time. ScanElapsedTime, ScanRemainingTime and ScanDisplayStatus are not stored but derived
+ * on each read, so the setters they depend on also raise change notice for those derived names.
+ * Completing the scan records its end, which stops the elapsed time.
  */
 using System;
 
@@ -20,7 +21,11 @@
         public int Percentage
         {
             get { return _percentage; }
-            set { SetProperty(ref _percentage, value); }
+            set
+            {
+                SetProperty(ref _percentage, value);
+                RaisePropertyChanged("ScanRemainingTime");
+            }
         }
 
         private uint _filesCount;
@@ -58,9 +63,9 @@
             {
                 SetProperty(ref _scanPath, value);
                 RaisePropertyChanged("ScanDisplayStatus");
-                // ScanElapsedTime has no setter of its own, so raising it here refreshes the shown
-                // duration with each new path.
-                RaisePropertyChanged("ScanElapsedTime");
+                // The timing figures have no setters of their own, so raising them here refreshes
+                // the shown times with each new path.
+                RaiseTimingChanged();
             }
         }
 
@@ -68,21 +73,61 @@
         public bool IsCompleted
         {
             get { return _isCompleted; }
-            set { SetProperty(ref _isCompleted, value); }
+            set
+            {
+                // Only a real change of state touches the end time: setting true again does not
+                // move it, and going back to false lets the clock run on.
+                if (value != _isCompleted)
+                    _scanEndTime = value ? DateTime.Now : (DateTime?)null;
+
+                SetProperty(ref _isCompleted, value);
+                RaiseTimingChanged();
+            }
         }
 
         private DateTime _scanStartTime;
         public DateTime ScanStartTime
         {
             get { return _scanStartTime; }
-            set { SetProperty(ref _scanStartTime, value); }
+            set
+            {
+                SetProperty(ref _scanStartTime, value);
+                RaiseTimingChanged();
+            }
         }
+
+        // Moment at which IsCompleted became true; null while the scan is running.
+        private DateTime? _scanEndTime;
 
         public TimeSpan ScanElapsedTime
         {
-            // Read from the clock each time; with ScanStartTime left at its default of
-            // DateTime.MinValue the result is a very large span.
-            get { return (DateTime.Now - ScanStartTime); }
+            // Measured to the clock while the scan runs and to the recorded end afterwards. With
+            // ScanStartTime left at its default of DateTime.MinValue the result is zero.
+            get
+            {
+                if (ScanStartTime == DateTime.MinValue)
+                    return TimeSpan.Zero;
+
+                TimeSpan elapsed = (_scanEndTime ?? DateTime.Now) - ScanStartTime;
+                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
+        }
+
+        public TimeSpan? ScanRemainingTime
+        {
+            // Projects the pace so far onto the rest of the scan: 25 percent after two minutes
+            // leaves six minutes. Null means there is no progress yet to base an estimate on.
+            get
+            {
+                if (IsCompleted || Percentage >= 100)
+                    return TimeSpan.Zero;
+
+                TimeSpan elapsed = ScanElapsedTime;
+                if (Percentage <= 0 || elapsed == TimeSpan.Zero)
+                    return null;
+
+                return TimeSpan.FromTicks((long)(elapsed.Ticks * ((100.0 - Percentage) / Percentage)));
+            }
         }
 
         public string ScanDisplayStatus
@@ -103,5 +148,11 @@
                 return ScanPath;
             }
         }
+
+        private void RaiseTimingChanged()
+        {
+            RaisePropertyChanged("ScanElapsedTime");
+            RaisePropertyChanged("ScanRemainingTime");
+        }
     }
 }
